Deleting commercial actions is slow for anyone clearing out a batch, because CommercialActionBL can only delete one action at a time and saves after each one. Removing a large selection therefore takes as many saves as there are actions, and a failure halfway leaves part of the selection deleted.

Please add a DeleteRange method that soft-deletes a whole selection with a single save. It should accept any sequence of actions, including a query on the same context, and should not save when the selection is empty. Deleting a single action must keep working exactly as it does now.

Delete does two things: it sets DeleteCOID to the Deleted state on the action it is given, and then it calls SaveChanges on masterContext. For one action that is right. The cost appears when someone wants to remove many, because the only way to do that through this class is to call Delete in a loop, and the save sits inside the part that repeats. Setting an integer on an entity is practically free; the save is the expensive half.

How expensive depends on the context. DraviNixMasterContext is probably an Entity Framework context, and there each SaveChanges normally looks through the tracked entities for changes, opens a transaction and makes at least one trip to the database. With many tracked actions the search for changes is repeated for every deletion, so the total grows faster than the selection does. I have no measurements, but the number of saves follows directly from the code.

Take a selection of 40 actions. Today that means 40 calls to Delete and 40 calls to SaveChanges. With DeleteRange it is 40 assignments to DeleteCOID followed by one SaveChanges. For an empty selection a loop over Delete makes no save, and I want DeleteRange to match that, so it returns before reaching the context. That also means pending changes elsewhere in the context are not written by an empty call, which is what a caller would expect when nothing was selected.

I considered an optional argument on Delete that suppresses the save. It would make every caller responsible for remembering a final save, and forgetting it would lose the deletion without any sign. Letting callers set DeleteCOID themselves and save once has a similar flaw: it copies the soft-delete rule out of the class that owns it. A direct SQL update would be faster still, but it would bypass entities already loaded in the context and leave them showing the old state. A separate method that takes the selection and finishes with its own save keeps the promise Delete already makes: when it returns, the deletion is stored.

The selection may be a lazy query on this same context, so I copy it into a list before touching anything. That way no result set is still being read when the save starts, and a query that fails halfway has not yet marked any action. Without the copy, a few marked actions could linger in the context and be written by some later, unrelated save.

I thought about skipping actions whose DeleteCOID is already Deleted, and decided against it. If a save fails, the entities in memory still carry the Deleted state. A second attempt with the same selection would then find nothing to do and return without saving, leaving the database unchanged while appearing to succeed. Marking every action again and saving costs almost nothing and makes the retry work. An action that occurs twice in the selection is simply assigned the same value twice.

One difference from a loop deserves attention. With a save per action, a failure on the tenth leaves the first nine deleted. With one save the batch should succeed or fail together, assuming the context wraps a save in a transaction as Entity Framework does by default. For a user deleting a selection that is the better outcome. Null handling stays plain: a null selection fails when the list is built, before any marking, and a null entry fails on the assignment just as a null argument to Delete does.

Delete keeps its signature and body, so existing callers get what they get now; the speed gain only comes where a caller hands over the selection as a whole. The comments that say only Delete uses the context have to mention the new method too. Tests should pin down that several actions all end up Deleted after one save, that an empty selection causes none, that a query on the same context is accepted, and that repeating the call after a failed save does save again.

@@ -2,12 +2,14 @@
  * Business rules for commercial actions. Create builds a proposal that is valid only for today,
  * triggers automatically, does not apply to net prices and has StopProcessing set. Validate
  * requires a description and a nonzero action type. Delete soft-deletes through DeleteCOID and
- * saves with the context given to the constructor. CommercialActionPrice pairs an optional price
- * with a sales detail type that defaults to Normal.
+ * saves with the context given to the constructor; DeleteRange does the same for a whole selection
+ * with a single save. CommercialActionPrice pairs an optional price with a sales detail type that
+ * defaults to Normal.
  */
 using DraviNix.MasterData;
 using DraviNix.GenericData;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DraviNix.BL
@@ -15,8 +17,8 @@
     public class CommercialActionBL
     {
         /// <summary>
-        /// Only Delete uses this context; Validate, Create and CreateDetail are static and touch no
-        /// database.
+        /// Only Delete and DeleteRange use this context; Validate, Create and CreateDetail are static
+        /// and touch no database.
         /// </summary>
         private DraviNixMasterContext masterContext { get; set; }
 
@@ -25,6 +27,33 @@
             this.masterContext = MasterContext;
         }
 
+        /// <summary>
+        /// Soft-deletes a whole selection with one save, where calling Delete for each action would
+        /// save once per action. An empty selection does not save at all.
+        /// </summary>
+        public void DeleteRange(IEnumerable<CommercialAction> entities)
+        {
+            // Read the selection to the end before changing anything: it may be a query on this same
+            // context, and one that fails halfway must not leave marked actions for a later save.
+            var toDelete = new List<CommercialAction>(entities);
+            if (toDelete.Count == 0)
+            {
+                return;
+            }
+
+            // Actions that are already marked are not skipped, so that calling this again after a
+            // failed save still saves them.
+            foreach (CommercialAction entity in toDelete)
+            {
+                entity.DeleteCOID = (int)DeleteStates.Deleted;
+            }
+            masterContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Soft-deletes one action and saves immediately. Use DeleteRange for more than one, so that
+        /// the save is not repeated for every action.
+        /// </summary>
         public void Delete(CommercialAction currentEntity)
         {
             currentEntity.DeleteCOID = (int)DeleteStates.Deleted;
